When the settings descriptor restarts or stops while a channel working mode is being saved, the end of the save ignores it. A restart replaces and disposes the model in the middle of the save and leaves an extra time-zone watcher subscribed for good. A stop is undone, because watching begins again afterwards. A restart or Refresh during a save should take effect once the save ends. A stop, whether before or during the save, should stay in force. Applying again while a save is running should do nothing. There should never be more than one live time-zone watcher.

The save method calls Stop, awaits Model.SaveAsync, and in its finally block creates a new time-zone watcher unless the token is cancelled. That is sound only if nothing else touches the watcher during the await. The await hands control back, though, and Start and Stop can both run in that window: they are reached from the commands and from the descriptor's Restarted and Stopped events. The finally block looks at cancellation and nothing else, so it cannot tell that either of them has happened.

Take a restart first. Say the view model holds model A and watcher W1 when Apply runs. Stop disposes W1 and the save of A begins. Restarted arrives, so Start disposes A while its save is still in progress, builds model B and subscribes W2. When the save ends, the finally block creates W3 and assigns it straight to _timeZonesWatcher. W2 is neither unsubscribed nor disposed, and nothing refers to it from here any more, so a later Stop reaches only W3. W2 can go on setting HasTimeZonesExternalChanges for as long as its source keeps it alive.

Now take a stop. Again W1 is disposed at the beginning of the save. Stopped arrives, Stop runs a second time on the same W1, and then the save completes and W2 is created and subscribed. The descriptor has said it is stopped, yet the view model is watching again. The same thing happens if Stopped arrives before the user applies: the save finishes by switching on a watcher that was deliberately off.

The cause is that Stop carries two meanings. For the descriptor it means that watching is over until further notice. For the save it means a short pause that the save itself will end. Both leave identical state behind, so the finally block has to guess, and it always guesses that it was a pause. The remedy is to separate the two: StartWatcher and StopWatcher handle only the watcher object, while Start and Stop also record what was asked for in _isStarted.

One smaller fix would be to have the finally block call Stop before it assigns the new watcher. That closes the leak of W2, but it still revives watching after a real stop, and it does nothing about Start disposing the model that SaveAsync is working on. Another would be to compare the watcher reference before and after the await. That detects a restart but misses a stop, because Stop leaves the reference in place. Recording the intent covers both cases with plain fields.

For a restart I prefer to postpone Start over letting it run at once. Start disposes the current model, and the current model is exactly what is being saved. So while _isSaving is true, Start only marks _isStartPending and returns, and the finally block runs it once the save is over. In the first example the new lines give this: A is saved undisturbed, then Start disposes A, builds B and subscribes W2. There is one watcher, and it belongs to the fresh model. Several restarts during one save collapse into a single Start, which is enough because each would build the same kind of fresh model.

In the second example Stop sets _isStarted to false, and after the save neither branch in the finally block applies, so no watcher is created. If a restart is followed by a stop within the same save, Stop also clears the pending mark. The view then keeps the model it has just saved until the next restart, instead of asking a stopped descriptor for a new one. The opposite order, stop and then restart, ends with a pending Start, so the last request wins in both directions.

Refresh goes through the same Start, so pressing it during a save now waits as well. That changes what the user sees slightly, since the model is swapped when the save ends and not at the moment of the click. The alternative is to throw away a model in the middle of writing it, which nobody pressing Refresh would want. The comment beside the commands should say so. If the save fails, the pending Start still runs and discards the edits, just as Start discards the current model today.

A single _isSaving flag is only right if there is one save at a time. Apply is enabled while the model reports unsaved changes, and that probably remains true until the save has gone through, so a second press can enter the method again. With overlapping saves, the first to finish would clear the flag under the other, and under the present lines each of them also creates its own watcher. Returning early when a save is running removes both problems. If the model still has unsaved changes afterwards, Apply remains available for them.

Order matters inside the method. The flag is set immediately before the try, after the watcher has been stopped, so an exception from disposing the watcher cannot leave _isSaving stuck at true. In the finally block the flag is cleared first, otherwise the postponed Start would see a running save and merely postpone itself again. The cancellation check stays around both branches, so a save that outlives the view model still creates nothing.

The flags are plain fields without a lock. The existing code already assigns the watcher and the model without one, and the continuation after the await probably returns to the UI thread. Whether the descriptor raises its events on that same thread still has to be checked; if it does not, the present code has that difficulty too, and it deserves separate treatment. The comments that describe how a save treats the watcher need to follow the new behaviour.

A test should use a fake descriptor that counts the watchers it creates and a model whose SaveAsync completes on demand. Raising Restarted during the save should leave the first model undisposed until completion, and afterwards there should be one new model and exactly one undisposed watcher. Raising Stopped before or during the save should leave no live watcher. A second Apply during the save should not call SaveAsync again. An undisturbed save should still end with a new, subscribed watcher and the same model.

@@ -3,8 +3,9 @@
  * descriptor, saves it on demand, and watches time-zone settings for changes made elsewhere. Start
  * builds a fresh model and a fresh watcher, and Stop detaches and disposes the watcher. Both run
  * from the constructor, the commands and the descriptor's Restarted and Stopped events. A save
- * runs with the watcher stopped and recreates the watcher afterwards unless the view model is
- * closing.
+ * runs with the watcher paused. A Start that arrives meanwhile waits until the save ends, and
+ * after a Stop the watcher stays off. Otherwise the save recreates the watcher when it ends,
+ * unless the view model is closing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,23 @@
         /// </summary>
         private readonly CancellationTokenSource _lifetime;
         /// <summary>
-        /// Replaced by Start and after each save. Stop unsubscribes and disposes it but leaves the
+        /// Replaced by StartWatcher. StopWatcher unsubscribes and disposes it but leaves the
         /// reference in place.
         /// </summary>
         private IPropertyWatcher _timeZonesWatcher;
+        /// <summary>
+        /// Set by Start and cleared by Stop. The pause of the watcher during a save does not touch
+        /// it, so the save can tell whether the watcher should come back.
+        /// </summary>
+        private bool _isStarted;
+        /// <summary>
+        /// True while the model is being saved and therefore must not be replaced.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Set when Start is called during a save. The save runs Start when it ends.
+        /// </summary>
+        private bool _isStartPending;
 
         #region Properties
 
@@ -137,7 +151,8 @@
             MessageQueue = new SnackbarMessageQueue();
             // Apply is enabled only while the model reports unsaved changes. Refresh just calls
             // Start, which discards the current model, and is enabled when either the model or the
-            // time-zone watcher reports an outside change.
+            // time-zone watcher reports an outside change. During a save, Start waits for the save
+            // to end.
             ApplySettingsCommand = new Command(async () => { await ExecuteApplySettingAsync(_lifetime.Token); },
                 () => HasUnsavedChanges);
             RefreshSettingsCommand = new Command(this.Start,
@@ -168,9 +183,17 @@
 
         private async Task ExecuteApplySettingAsync(CancellationToken cancellationToken)
         {
-            // The watcher is stopped for the whole save, so time-zone changes seen while saving do
+            // Only one save runs at a time, because the end of a save decides what happens to the
+            // watcher and to a postponed Start.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            // The watcher is paused for the whole save, so time-zone changes seen while saving do
             // not set HasTimeZonesExternalChanges.
-            this.Stop();
+            this.StopWatcher();
+            _isSaving = true;
             try
             {
                 await Model.SaveAsync(_traceSystem.Trace, cancellationToken);
@@ -188,32 +211,60 @@
             }
             finally
             {
+                // Cleared first, so that a postponed Start is not postponed again.
+                _isSaving = false;
                 // Skipped once the view model is closing, so no watcher is left subscribed after
                 // CloseAsync.
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    _timeZonesWatcher = _settingsDescriptor.CreateTimeZonesSettingsWatcher();
-                    _timeZonesWatcher.PropertyChanged += TimeZonesWatcherOnPropertyChanged;
+                    if (_isStartPending)
+                    {
+                        this.Start();
+                    }
+                    else if (_isStarted)
+                    {
+                        this.StartWatcher();
+                    }
                 }
             }
         }
 
         private void Start()
         {
+            _isStarted = true;
+            if (_isSaving)
+            {
+                // The current model is still being saved, so it cannot be disposed yet.
+                _isStartPending = true;
+                return;
+            }
+
+            _isStartPending = false;
             // The previous model is disposed before it is replaced. On the first call Model is
             // still null, so nothing is disposed.
             Model?.Dispose();
             Model = _settingsDescriptor.CreateChannelRecordingSettings();
             HasTimeZonesExternalChanges = false;
-            // Start stops the previous watcher before replacing it, so the old watcher does not
-            // keep firing.
-            this.Stop();
+            this.StartWatcher();
+        }
+
+        private void Stop()
+        {
+            // A Start still waiting for a save to end is dropped, so the last request wins.
+            _isStarted = false;
+            _isStartPending = false;
+            this.StopWatcher();
+        }
+
+        private void StartWatcher()
+        {
+            // The previous watcher is stopped before it is replaced, so it does not keep firing.
+            this.StopWatcher();
             _timeZonesWatcher = _settingsDescriptor.CreateTimeZonesSettingsWatcher();
             _timeZonesWatcher.PropertyChanged += TimeZonesWatcherOnPropertyChanged;
-
-        }
-
-        private void Stop()
+        }
+
+        private void StopWatcher()
         {
             // Null only before the first Start. The reference is never cleared, so later calls act
             // on the last watcher again.
